When the WebPlayerBrowser setting asks for Chrome and Chrome cannot be started, the web instruction fails, even on a machine where Edge would do. The same happens the other way round. Playback already treats the two as interchangeable once one is running, so this is needlessly strict.

Let the setting name both, as "Chrome,Edge" or "Edge,Chrome", ignoring case and spaces around the names. The first is preferred and the other is used if the first fails to start. If neither starts, the error should carry both causes. All other setting values must behave as they do now.

The setting becomes a single WebRecorderBrowserType when the repository is built, and that value decides everything about the configured case. For Chrome or Edge the last step is a plain choice: if the configured type is Chrome, return GetChromeSeleniumIntegrator(), otherwise return GetEdgeSeleniumIntegrator(). Nothing around that choice reacts when the chosen browser does not come up, so the failure goes straight to whoever asked for the integrator.

That is stricter than the rest of the design. The description at the top of the file says that once either Chrome or Edge is started, it is reused for instructions that would otherwise pick Chrome or Edge. So an Edge session is already an acceptable answer under a Chrome setting, but only if Edge happens to be running first. A user who is happy with either browser has no way to say so.

The fallback has to be opt-in. Someone who sets Chrome alone may be checking behaviour in that browser, and silently getting Edge because a driver is missing would hide the real problem. I therefore keep single names exactly as strict as today and let the setting itself express the wider wish. A comma-separated pair is the natural form, since its order also says which browser is preferred, and it needs no new settings property.

The pair cannot simply go through the existing Enum.Parse call. That method does accept comma-separated names, but it combines their numeric values into one. For "Chrome,Edge" the result is some merged number that no longer says which name came first, and which branch it reaches depends on how the enum is numbered. It gives the same number for "Edge,Chrome". So I recognise the pair before the general parse, in TryParseChromeEdgePair, store the first name in configurationWebPlayerBrowserType and remember in isChromeEdgeFallbackConfigured that the other one is allowed.

I keep the recognition narrow on purpose. It wants exactly two parts, one being Chrome and the other Edge, compared without case and after trimming, which matches the existing note that chrome and CHROME both give Chrome. "Chrome", "IE,Chrome", "Chrome,Chrome" or a three-name list are not the pair, so they still reach the same parse and the same catch as before. The empty check stays first, which also means the helper never has a null string to split. IE stays out of the fallback because only Chrome and Edge stand in for each other here.

For the fallback itself, I move the present choice into a small method that takes a boolean, GetRequestedChromeOrEdgeIntegrator, so the same code serves the preferred browser and the other one. Without the pair it is called once with the configured choice and any exception passes through untouched. With the pair, a WebDriverFaildToInitializeException from the first call leads to a second call with the opposite choice. I catch only that type because it stands for a browser that failed to start; the two getters probably wrap every start failure in it, which is worth confirming.

If the second browser fails as well, reporting only its error would mislead, since the preferred browser's failure is usually the one to fix. I throw the same exception type again, so code that handles it today still applies, with an AggregateException inside that holds the preferred failure first and the other second. When the second browser starts, the first failure is dropped. I accept that, because the user has asked for exactly this outcome.

Take the setting "Chrome,Edge" on a machine where Chrome cannot start and Edge can. Today the parse yields a merged value with no order and no fallback in it. With the new code the preferred type is Chrome, the flag is true, the Chrome call throws and the Edge integrator is returned. With plain "Chrome" on the same machine, the pair check returns false, the parse gives Chrome, the flag stays false and the Chrome failure reaches the caller as it does now.

Later instructions should settle on the browser that came up, since a running one is reused before any choice is made. One thing to check is whether an integrator whose Start throws can still report IsStarted as true. If it can, the broken one might be picked up as already running. That risk would exist for a single configured browser too, so I leave it alone here. The constructor keeps its signature, so both container registrations, the singleton one and the one with PlayerRunSingletonLifeCycle, go on working.

Tests should use fake integrators. They should pin both orders of the pair, odd casing such as "edge , CHROME", and that the second browser is not started when the first succeeds. They should also check that plain "Chrome" never touches Edge after a failure, and that a double failure yields one WebDriverFaildToInitializeException whose inner AggregateException lists the preferred browser's failure first.

@@ -1,7 +1,9 @@
 /*
  * Chooses and lazily starts the Selenium integrator for each web instruction. The constructor
  * turns the WebPlayerBrowser setting into a browser type, using Unknown when the setting is empty
- * or cannot be parsed. A configured IE, Chrome or Edge overrides the instruction. Under Unknown,
+ * or cannot be parsed. A configured IE, Chrome or Edge overrides the instruction. The setting may
+ * also name both Chrome and Edge, separated by a comma: the first is preferred, and the other is
+ * used when the first fails to start. Under Unknown,
  * the decision goes first to the instruction's BrowserType text, then to the previous step's first
  * activity, then to IE as the default. Once either Chrome or Edge is started, it is reused for
  * instructions that would otherwise pick Chrome or Edge. Stop shuts down every integrator that has
@@ -24,6 +26,12 @@
         private readonly WebRecorderBrowserType configurationWebPlayerBrowserType;
 
         /// <summary>
+        /// True only when the setting names both Chrome and Edge. The configured type is then the
+        /// preferred browser, and the other one may replace it if it fails to start.
+        /// </summary>
+        private readonly bool isChromeEdgeFallbackConfigured;
+
+        /// <summary>
         /// Each integrator is started on first need and then reused while IsStarted is true. Stop
         /// stops a started integrator and sets its field to null.
         /// </summary>
@@ -41,13 +49,18 @@
             {
                 configurationWebPlayerBrowserType = WebRecorderBrowserType.Unknown;
             }
+            else if (TryParseChromeEdgePair(playerSettingsProvider.GetSettings().WebPlayerBrowser, out configurationWebPlayerBrowserType))
+            {
+                isChromeEdgeFallbackConfigured = true;
+            }
             else
             {
                 try
                 {
                     // Parsing ignores case, so chrome and CHROME both give Chrome. A numeric
                     // string also parses, and an undefined number then follows the default branch
-                    // just as Unknown does.
+                    // just as Unknown does. The Chrome and Edge pair is handled above, because
+                    // this parse would merge the two names into one number and lose their order.
                     configurationWebPlayerBrowserType = (WebRecorderBrowserType)Enum.Parse(typeof(WebRecorderBrowserType), playerSettingsProvider.GetSettings().WebPlayerBrowser, true);
                 }
                 catch
@@ -55,6 +68,26 @@
                     configurationWebPlayerBrowserType = WebRecorderBrowserType.Unknown;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text is Chrome and Edge in either order, separated by one comma. Case and
+        /// surrounding spaces are ignored. The out value is the first name, and has no meaning
+        /// when the method returns false.
+        /// </summary>
+        private static bool TryParseChromeEdgePair(string webPlayerBrowser, out WebRecorderBrowserType preferredBrowserType)
+        {
+            string[] names = webPlayerBrowser.Split(',');
+            bool isChromeFirst = names.Length == 2 && IsBrowserName(names[0], WebRecorderBrowserType.Chrome) && IsBrowserName(names[1], WebRecorderBrowserType.Edge);
+            bool isEdgeFirst = names.Length == 2 && IsBrowserName(names[0], WebRecorderBrowserType.Edge) && IsBrowserName(names[1], WebRecorderBrowserType.Chrome);
+
+            preferredBrowserType = isChromeFirst ? WebRecorderBrowserType.Chrome : WebRecorderBrowserType.Edge;
+            return isChromeFirst || isEdgeFirst;
+        }
+
+        private static bool IsBrowserName(string text, WebRecorderBrowserType browserType)
+        {
+            return string.Equals(text.Trim(), browserType.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         public IWebAutomationIntegrator GetIntegrator(PlayableScriptWebInstruction currentInstruction)
@@ -96,7 +129,34 @@
                 return seleniumIntegrator;
             }
 
-            if (configurationWebPlayerBrowserType == WebRecorderBrowserType.Chrome)
+            bool isChromePreferred = configurationWebPlayerBrowserType == WebRecorderBrowserType.Chrome;
+
+            if (!isChromeEdgeFallbackConfigured)
+            {
+                return GetRequestedChromeOrEdgeIntegrator(isChromePreferred);
+            }
+
+            try
+            {
+                return GetRequestedChromeOrEdgeIntegrator(isChromePreferred);
+            }
+            catch (WebDriverFaildToInitializeException preferredFailure)
+            {
+                try
+                {
+                    return GetRequestedChromeOrEdgeIntegrator(!isChromePreferred);
+                }
+                catch (WebDriverFaildToInitializeException fallbackFailure)
+                {
+                    // Keep both causes, the preferred browser's first.
+                    throw new WebDriverFaildToInitializeException("Failed to initialize both chrome and edge selenium web drivers", new AggregateException(preferredFailure, fallbackFailure));
+                }
+            }
+        }
+
+        private IWebAutomationIntegrator GetRequestedChromeOrEdgeIntegrator(bool isChromeRequested)
+        {
+            if (isChromeRequested)
             {
                 return GetChromeSeleniumIntegrator();
             }
